The home page model takes its chrome setting only at construction. If the right setting becomes known later, for example once the current folder or page has been worked out, the caller must build a second model and copy everything over, or set the four bar flags by hand and repeat what each setting means. It should be possible to switch an existing model to another chrome setting, with null still meaning the full default chrome. A bar flag that a caller has assigned itself must survive the switch. Models that never switch must behave as today.

The meaning of each chrome setting lives in the body of the constructor that takes a `ChromeSetting?`. The switch there turns a setting into four booleans, `HideLeftBar`, `ShowFolderTree`, `ShowTopBar` and `ShowUserInfoBar`, and a null setting goes to the else branch. Once the constructor returns, that mapping is out of reach. A model made with the parameterless constructor never gets at it at all: its flags all start false and can only be assigned one by one.

That is awkward for a class whose other properties are filled in after construction. The folder and page probably become known at different moments in a request, and either could reasonably decide how much chrome to show. The caller's choices then are a fresh model with everything copied over, or four assignments that duplicate the table in the switch. The second is worse in the long run, because the duplicate goes stale as soon as a setting is redefined.

The obvious move is to put the mapping into a public method, `ApplyChromeSetting`, and have the constructor call it. Moving the body alone is not enough, though. The cases name only the flags they turn on and rely on the rest being false, which holds on a new object and nowhere else. `NoChrome` is the one case that writes a false, and only for the user info bar.

Take a model built with `Extended`: `HideLeftBar`, `ShowTopBar` and `ShowUserInfoBar` are true and `ShowFolderTree` is false. Running the `ShowOnlyFolderTree` case over it as it stands would just set `ShowFolderTree`, leaving all four true, so the page would carry every bar under a setting that promises only the tree. The method therefore has to clear all four values before it enters the switch. With that in place the same sequence ends with `ShowFolderTree` true and the other three false, exactly what a model built directly with `ShowOnlyFolderTree` has.

Clearing raises the next question. The four flags have public setters, so a caller can already build a model from a setting and then adjust one bar. If the switch simply overwrote the properties, such an adjustment would vanish without a sign whenever the setting changed afterwards, and the outcome would depend on which of the two calls came first. I want the explicit choice to win in either order, since somebody who assigns a single bar is being more specific than somebody who picks a setting.

So I keep two sources apart. One group of private booleans holds what the current setting asks for, and only `ApplyChromeSetting` writes it. A second group of nullable booleans holds what was assigned through the properties, null until that happens. Each getter returns the assigned value if there is one and otherwise the setting's value. Each setter records an assignment. The switch has to write the first group rather than the properties, or every setting would count as a caller's choice and the next switch could overwrite a flag the caller had assigned.

As an example, a model built with null has the tree, the top bar and the user info bar on. The caller sets `ShowTopBar` to false, and today the model then reads tree true, top bar false, user info true, left bar not hidden. The new lines give the same reading. If the caller now switches to `Extended`, `HideLeftBar` becomes true, `ShowFolderTree` false and `ShowUserInfoBar` stays true, while `ShowTopBar` remains false although `Extended` asks for it.

I considered letting the method take four optional overrides alongside the setting. That would give callers a second way to say what the properties already say, and it would not protect a property assigned earlier. Remembering assignments in the setters needs no new habit from anyone. The price is that there is no way to hand a flag back to the setting once it has been assigned; I accept that, because a caller who assigned the flag can assign it again.

For existing callers nothing should move. The property names, their `bool` type and both constructors keep their shape. Without an assignment a getter gives the value the setting chose, and after an assignment it gives what was assigned. A setting value that matches none of the cases still falls through the switch with every flag false. Assigning a flag the value it already shows does count as an assignment, which only matters if the setting changes later, and that is the behaviour I want.

Two comments need attention. The constructor summary describes the mapping and says that flags a case does not set stay false; that description belongs on the new method, with the exception for assigned flags spelled out. The remark in the `NoChrome` case says the user info flag is already false by default, which is no longer the reason once the method can run on a used model. It is false there because the method has just cleared it.

Tests should pin each setting, and null, through the constructor and through a switch from a model that had something else, expecting identical flags both ways. `Extended` followed by `ShowOnlyFolderTree` is the pair that catches a missing clear. Beyond that I would cover an assigned false surviving a setting that wants true, an assigned true surviving `NoChrome`, and a parameterless model that reads all false until a setting is applied to it.

@@ -24,39 +24,64 @@
 
         public UserPortalSetupInfo PortalSetupInfo = null;
 
+        // What the current chrome setting asks for. Only ApplyChromeSetting writes these.
+        private bool chromeHidesLeftBar;
+        private bool chromeShowsFolderTree;
+        private bool chromeShowsTopBar;
+        private bool chromeShowsUserInfoBar;
+
+        // What was assigned through the properties, null until then. An assigned value wins
+        // over the chrome setting.
+        private bool? assignedHideLeftBar;
+        private bool? assignedShowFolderTree;
+        private bool? assignedShowTopBar;
+        private bool? assignedShowUserInfoBar;
+
         public IndexViewModel() {}
 
         /// <summary>
-        /// Null chromeSetting gives the full default chrome: folder tree, top bar and user info
-        /// bar. Any flag a case does not set stays false.
+        /// Starts with the chrome that ApplyChromeSetting gives for chromeSetting.
         /// </summary>
         public IndexViewModel( ChromeSetting? chromeSetting ) {
+            ApplyChromeSetting( chromeSetting );
+        }
+
+        /// <summary>
+        /// Switches the chrome to chromeSetting. Can be called repeatedly; the last call counts.
+        /// Null gives the full default chrome: folder tree, top bar and user info bar. Any flag
+        /// a case does not set is false. A flag that was assigned through its property keeps
+        /// the assigned value whatever the setting.
+        /// </summary>
+        public void ApplyChromeSetting( ChromeSetting? chromeSetting ) {
+            chromeHidesLeftBar = chromeShowsFolderTree = false;
+            chromeShowsTopBar = chromeShowsUserInfoBar = false;
+
             if( chromeSetting.HasValue ) {
                 switch( chromeSetting.Value ) {
                     case ChromeSetting.Extended:
                         // Extended hides the left bar by default but shows the top bar and user
                         // info bar; the folder tree stays off.
-                        HideLeftBar = ShowTopBar = ShowUserInfoBar = true;
+                        chromeHidesLeftBar = chromeShowsTopBar = chromeShowsUserInfoBar = true;
                     break;
                     case ChromeSetting.ShowOnlyFolderTree:
-                        ShowFolderTree = true;
+                        chromeShowsFolderTree = true;
                     break;
                     case ChromeSetting.ShowFooterBar:
-                        ShowTopBar = ShowUserInfoBar = true;
+                        chromeShowsTopBar = chromeShowsUserInfoBar = true;
                     break;
                     case ChromeSetting.NoChrome:
-                        // Already false by default; set explicitly so NoChrome shows only the
+                        // Already cleared above; set explicitly so NoChrome shows only the
                         // hidden left bar.
-                        ShowUserInfoBar = false;
-                        HideLeftBar = true;
+                        chromeShowsUserInfoBar = false;
+                        chromeHidesLeftBar = true;
                     break;
                     case ChromeSetting.Minimal:
                         // Minimal differs from NoChrome only in keeping the user info bar.
-                        HideLeftBar = ShowUserInfoBar = true;
+                        chromeHidesLeftBar = chromeShowsUserInfoBar = true;
                         break;
                 }
             } else {
-                ShowFolderTree = ShowTopBar = ShowUserInfoBar = true;
+                chromeShowsFolderTree = chromeShowsTopBar = chromeShowsUserInfoBar = true;
             }
         }
         public UserPortalSettingInformation PortalSetup { get; set; }
@@ -77,23 +102,35 @@
         /// <summary>
         /// Should the user be given the ability to access the top bar (toolbar with actions and such)
         /// </summary>
-        public bool ShowTopBar { get; set; }
+        public bool ShowTopBar {
+            get { return assignedShowTopBar ?? chromeShowsTopBar; }
+            set { assignedShowTopBar = value; }
+        }
 
         /// <summary>
         /// Should the user see the user tree?
         /// </summary>
-        public bool ShowFolderTree { get; set; }
+        public bool ShowFolderTree {
+            get { return assignedShowFolderTree ?? chromeShowsFolderTree; }
+            set { assignedShowFolderTree = value; }
+        }
 
         /// <summary>
         /// Should the user be given the ablity to hide the left bar (not the same as hiding the bar!)
         /// This basically sets the bar to be hidden by default.
         /// </summary>
-        public bool HideLeftBar { get; set; }
+        public bool HideLeftBar {
+            get { return assignedHideLeftBar ?? chromeHidesLeftBar; }
+            set { assignedHideLeftBar = value; }
+        }
 
         /// <summary>
         /// Should the user be have controls to disconnect their session
         /// </summary>
-        public bool ShowUserInfoBar { get; set; }
+        public bool ShowUserInfoBar {
+            get { return assignedShowUserInfoBar ?? chromeShowsUserInfoBar; }
+            set { assignedShowUserInfoBar = value; }
+        }
 
         public string MessageToShow { get; set; }
 
